The child-process tests for the converter leave a few cases open. Both conversion tests write into a folder where the destination does not exist yet, so nothing shows that an older, longer destination file is fully replaced rather than partly overwritten with stale bytes left at the end. No test shows whether the True direction still writes the byte order mark when the text is plain ASCII. The "empty piece" test also checks only an empty middle piece, not an empty first or last one. Cover these cases so that changes to the program's argument parsing or output writing are caught.

The test class runs the console program as a child process and checks two things: the bytes it leaves in the destination file and the text it prints. There are three facts. The True direction reads Latin-1 text under a Latin-1 locale and expects the byte order mark followed by the UTF-8 bytes. The False direction does the reverse and expects no mark. The third test feeds malformed command lines and expects exactly "No parameter passed". Each conversion test also checks that a missing source is reported with "Could not find file" and leaves the destination alone.

The first gap is how the destination gets written. Both conversion tests start from a fresh folder from Child.NewFolder, so out.txt never exists before the first run. If the program opened the destination without truncating it, for example by writing into an existing stream from offset zero, these tests would still pass. On a real machine a second conversion into a file left from an earlier, longer run would keep its tail. The missing-source check after the first run does not cover this either, because there the program writes nothing. I want each test to put a longer stale file in place first. Then an exact comparison of the whole destination shows that the file is replaced as a whole.

For the stale content I add a Stale field of 32 'x' bytes, built with Enumerable.Repeat and ToArray from System.Linq, which the file already imports. Thirty-two bytes is longer than either expected output: Latin1Text is 6 bytes, and Bom plus Utf8Text is 3 plus 8, so 11. With a truncating writer the True test reads back exactly those 11 bytes. With a writer that keeps the tail it would read 32 bytes, the 11 converted ones followed by 21 'x' bytes, and the existing Assert.Equal would fail. The False test works the same way with 6 bytes against 32. I write the stale file straight after the source, before the first run. The later missing-source run still compares against the converted bytes, so the claim that the destination "stays as it was" keeps the same meaning.

The second gap is the byte order mark on plain ASCII. The Bom field says the mark appears at the start of the True direction's output only, but the only True input has non-ASCII letters. The program probably writes through a UTF-8 encoding that emits a preamble. Still, a later change, such as skipping the mark when the text needs no multi-byte sequences, would go unnoticed, and for ASCII text the mark is the only sign that the file is UTF-8. I add a separate fact with an AsciiText field that holds 'G', 'a', 'r', 't', 'e' and a newline. The True direction should produce the 3 mark bytes followed by those 6 bytes. In the same folder, the False direction on that ASCII source should produce the 6 bytes unchanged, because ASCII is identical in UTF-8 and Latin-1. That run writes to a separate back.txt so the two results cannot mix.

I could fold the ASCII input into the existing True test as a second round. I keep it separate because the existing tests each cover one direction with one input, and a failing ASCII case should be named for what it covers. It uses the same Latin1 environment entry as the other conversions. It does not matter much for ASCII, but the child should run in the same conditions.

The third gap is in the malformed command line test. Its name promises "an empty piece", but its cases are "", "a.txt,b.txt" and "a.txt,,True", so only the middle piece is ever empty. A parser that checks the split count and only the destination piece would pass. I add ",b.txt,True" for an empty source and "a.txt,b.txt," for an empty direction. The empty direction case matters most, because a program that read anything other than "True" as False would try a conversion and print "Convert From UTF8" or a file error instead. Both new cases run without the locale entry, like the others, since no conversion should happen. The exact Assert.Equal stays, so each must print only "No parameter passed".

Some comments have to follow. The header says the tests compare the bytes written and the text printed. I add that an existing destination is expected to be replaced as a whole. The comment in the malformed test lists three cases and says "All three", so it now names five cases and says "All five". The Bom comment stays true, because the new ASCII test expects the mark only on the True output.

Nothing is loosened. Every existing assertion stays in place with the same expected values. The only difference in the conversion tests is that the destination exists before the first run. The new field names are private to the class, so nothing outside depends on them.

What these tests should pin down, then: the destination contains exactly the converted bytes with no leftover tail, the mark appears even when the text is pure ASCII, the False direction passes ASCII through unchanged, and an empty piece in any of the three positions gives the same single message.

@@ -1,7 +1,8 @@
 /*
  * Runs ConsoleApplication1.exe as a child process. The command line is one comma-separated
  * argument: source, destination, and True or False for the direction. The tests compare the bytes
- * written and the text printed.
+ * written and the text printed. A destination that already exists is expected to be replaced as
+ * a whole, with nothing left over from its earlier content.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,12 @@
         const string Latin1 = "LANG=de_DE.ISO-8859-1";
         static readonly byte[] Latin1Text = { (byte)'G', 0xE4, (byte)'r', (byte)'t', 0xE9, (byte)'\n' };
         static readonly byte[] Utf8Text = { (byte)'G', 0xC3, 0xA4, (byte)'r', (byte)'t', 0xC3, 0xA9, (byte)'\n' };
+        // The same in UTF-8 and Latin-1.
+        static readonly byte[] AsciiText = { (byte)'G', (byte)'a', (byte)'r', (byte)'t', (byte)'e', (byte)'\n' };
+        /// <summary>
+        /// Longer than any converted output, so a destination that is not truncated keeps a tail of it.
+        /// </summary>
+        static readonly byte[] Stale = Enumerable.Repeat((byte)'x', 32).ToArray();
         /// <summary>
         /// Expected at the start of the True direction's output only.
         /// </summary>
@@ -29,6 +36,8 @@
         {
             string dir = Child.NewFolder();
             File.WriteAllBytes(Path.Combine(dir, "in.txt"), Latin1Text);
+            // A longer destination from an earlier run must be replaced, not overwritten in place.
+            File.WriteAllBytes(Path.Combine(dir, "out.txt"), Stale);
             string output;
             // The Latin1 environment entry sets the code page the child converts to or from.
             Child.Run(Program, string.Format("{0}/in.txt,{0}/out.txt,True", dir), out output, Latin1);
@@ -46,6 +55,8 @@
         {
             string dir = Child.NewFolder();
             File.WriteAllBytes(Path.Combine(dir, "in.txt"), Utf8Text);
+            // A longer destination from an earlier run must be replaced, not overwritten in place.
+            File.WriteAllBytes(Path.Combine(dir, "out.txt"), Stale);
             string output;
             Child.Run(Program, string.Format("{0}/in.txt,{0}/out.txt,False", dir), out output, Latin1);
             Assert.Contains("Convert From UTF8", output);
@@ -58,11 +69,27 @@
         }
 
         [Fact]
+        public void True_writes_the_byte_order_mark_even_when_the_source_is_plain_ascii()
+        {
+            string dir = Child.NewFolder();
+            File.WriteAllBytes(Path.Combine(dir, "in.txt"), AsciiText);
+            string output;
+            Child.Run(Program, string.Format("{0}/in.txt,{0}/out.txt,True", dir), out output, Latin1);
+            Assert.Contains("Convert To UTF8", output);
+            // ASCII is the same in both encodings, so only the mark tells the output apart.
+            Assert.Equal(Bom.Concat(AsciiText), File.ReadAllBytes(Path.Combine(dir, "out.txt")));
+            // The False direction leaves plain ASCII byte for byte as it is.
+            Child.Run(Program, string.Format("{0}/in.txt,{0}/back.txt,False", dir), out output, Latin1);
+            Assert.Contains("Convert From UTF8", output);
+            Assert.Equal(AsciiText, File.ReadAllBytes(Path.Combine(dir, "back.txt")));
+        }
+
+        [Fact]
         public void No_command_line_too_few_pieces_or_an_empty_piece_prints_no_parameter_passed()
         {
-            // Cases: an empty command line, only two pieces, and an empty middle piece. All three
-            // print exactly this text.
-            foreach (string args in new[] { "", "a.txt,b.txt", "a.txt,,True" })
+            // Cases: an empty command line, only two pieces, and an empty first, middle or last
+            // piece. All five print exactly this text.
+            foreach (string args in new[] { "", "a.txt,b.txt", ",b.txt,True", "a.txt,,True", "a.txt,b.txt," })
             {
                 string output;
                 // Run without the locale entry, since no conversion happens.
